Loading object types from a capabilities XML file reads FeatureType names too loosely. Whitespace around a name stays in the row text and in the lookup. An empty Name produces a blank row. A FeatureType without a Name lets the next unrelated Name element be taken as a type. Only real, cleanly read FeatureType names should become rows, because the names are later sent back as the selected types.

The XML overload of Fülle sets `isname` when it meets a FeatureType start tag. It takes the text of the next Name element through `ReadString`, cuts a namespace prefix by splitting on ':' and taking `s[1]`, and adds a checked row. That text is never trimmed, so an indented document gives a name that still carries its line breaks and spaces. Take the name "\n    okstra:Achse\n  ": the current lines yield "Achse\n  ". That string is stored as the row text and in `oaListe`, passed to `Objektart.Gib`, and later joined into `Typen`, which the WFS code probably puts into its request. With the trim in place the same input gives "Achse".

There are two more gaps. An empty `<Name/>` or a Name holding only blanks still gives a row whose text is empty or blank. Also, `isname` is reset only when a Name is read, and the EndElement case does nothing. So a FeatureType without a Name, or a self-closing `<FeatureType/>`, leaves the flag set, and the next Name anywhere later in the document is taken as an object type. The comment above the loop promises that a Name counts only after a FeatureType start tag, but the code does not hold to the FeatureType's scope.

I keep the structure of the reader loop and tighten it at two points. On a FeatureType start tag the flag is set only when the element is not empty, because an empty element has no end tag that could clear it. When the FeatureType end tag arrives, the flag is cleared, so a Name can only be taken inside its own FeatureType. In the Name branch the text is trimmed. The prefix is cut at the last colon rather than by splitting, and a name that is empty after that is skipped. I considered dropping the prefix logic in favour of reading the name's namespace from the reader. That would not work: the prefix sits in the element's text content, not in its tag, so plain string handling is the right tool here.

For the ordinary single prefix, "ns:Achse" still becomes "Achse", and a name without a colon is unchanged. Only the odd case "a:b:c" now yields "c" instead of "b", which is the local part of the name. I update the comment that documented the old behaviour. The duplicate check now compares trimmed names, so " Achse" and "Achse" collapse into one row as they should. The count column, the checked state, the `Tag` and the final `Abgebrochen = false` all stay as they are.

A test should feed a small capabilities document with indented, prefixed names and expect clean row texts. It should include a FeatureType with no Name followed by an unrelated Name element and expect no extra row. It should also check that `<Name/>` produces nothing, and that a repeated name with different surrounding whitespace gives exactly one row.

@@ -198,25 +198,28 @@
 								switch (xmlReader.LocalName)
 								{
 									case "FeatureType":
-										isname = true;
+										// An empty <FeatureType/> has no end tag that could clear
+										// the flag again, so it never waits for a Name.
+										isname = !xmlReader.IsEmptyElement;
 										break;
 									case "Name":
 										if (isname)
 										{
 											xmlReader.MoveToContent();
-											string text = xmlReader.ReadString();
+											// Surrounding whitespace from indented documents is
+											// not part of the name.
+											string text = xmlReader.ReadString().Trim();
 											// Drops a namespace prefix, for example "ns:Achse"
-											// becomes "Achse". Only the second part is kept, so
-											// "a:b:c" yields "b".
-											if (text.Contains(":"))
-											{
-												string[] s = text.Split(':');
-												text = s[1];
-											}
+											// becomes "Achse". Everything after the last colon
+											// is kept.
+											int doppelpunkt = text.LastIndexOf(':');
+											if (doppelpunkt >= 0)
+												text = text.Substring(doppelpunkt + 1);
 
 											isname = false;
 											// Prüfen, ob Objektart doppelt in XSD referenziert wird
-											if (!oaListe.ContainsKey(text))
+											// Empty names produce no row.
+											if (text.Length > 0 && !oaListe.ContainsKey(text))
 											{
 												Oklabi_NET.Objektart oa = Oklabi_NET.Objektart.Gib(text, vsn);
 												// The file gives no instance counts, so the count
@@ -233,6 +236,10 @@
 								}
 								break;
 							case System.Xml.XmlNodeType.EndElement:
+								// A FeatureType without its own Name must not take a later
+								// Name element outside of it.
+								if (xmlReader.LocalName == "FeatureType")
+									isname = false;
 								break;
 						}
 					}
